The gamma filter cannot actually be adjusted. Every frame is handed to the native gamma routine with a fixed last argument of 0, and the settings dialog is an empty form. Its first opening is also modal and blocks the caller until it is closed. Users need to set the gamma strength while the live image keeps running, and code needs to set and read the same value. The dialog should offer a slider with the current value shown, and it should stay reusable after closing. Resetting the property should bring the strength back to its neutral starting point.

Today `Filter.Transform` calls `GammaFilter(pOut, pIn, width, height, width * 4, 0)`. The comment above it says the last argument is always 0. The native function clearly takes an `int value` parameter, so it is built to be tuned, but nothing on this side ever passes anything other than the constant. `ShowDialog` is the only user-facing hook the property offers through `IFilterProperty`, and it creates a bare `new Form()` with no controls. So the dialog has no way to influence the filter at all. The property can be switched on and off, and that is the whole of its configurability.

There is also an oddity in how the dialog is shown. The first call uses `_dialog.ShowDialog()`, which is modal and blocks until the user closes it. Later calls take the `Created && !Visible` branch and call `Show()`, which is modeless. For a filter that works on a live stream, a modal first appearance is the wrong choice: the user wants to move a slider and watch the image change at the same time. Blocking on first use and not on later uses is inconsistent as well.

I want a stored gamma value on the nested `Filter` that `Transform` reads on every frame. The dialog should hold a `TrackBar` bound to that value and a label showing it. The outer `ICGamma` should expose the same value through a plain `Value` property so code can set it without the dialog. `Reset` should put it back.

The value needs limits. I do not know the exact scale the native routine expects. What I do know is that 0 is what it has received all along, so 0 must stay the default, and then an unmodified setup produces exactly the frames it produces now. I define `MinValue = -100`, `MaxValue = 100` and `DefaultValue = 0` as constants on `Filter`, and the slider uses them directly. A symmetric range around the old neutral value is the least surprising guess. Keeping the bounds in named constants means a later change to match the native scale happens in one place. The `Value` setter clamps into that range instead of throwing. The slider can never leave the range anyway, and clamping keeps programmatic callers from sending nonsense to native code.

Threading matters here. `Transform` runs on the frame grabber's worker thread, while the slider's events and the `Value` setter run on the UI thread. An `int` write is atomic, so there is no torn value. I still mark the backing field `volatile` so the worker thread cannot keep a stale copy in a register across frames. I considered bracketing parameter changes with whatever begin/end transfer calls the frame filter framework offers. This file never uses any of those calls, and for a single int they add nothing, so I stay with a volatile field.

Transform itself changes very little. The final argument becomes `_value` instead of `0`, and I correct the comment that says the last argument is always 0. The stride remark about width times four stays, because that part of the behaviour does not change.

The dialog moves into its own `CreateDialog` method, which builds the label, the track bar and the form. Both controls dock to the top of a small fixed tool window, so I need no `System.Drawing` sizes or points. I only set `Width` and `Height` on the form, which are plain ints. The track bar's `Minimum`, `Maximum` and starting `Value` come from the constants and the current `_value`, and its `ValueChanged` event writes back through `Value`. I need `using System;` for `EventArgs` and `EventHandler`, so that import is one of the changes. `FormClosingEventArgs` and `CloseReason` already come from `System.Windows.Forms`.

To make the form reusable, I handle `FormClosing`. When the user closes it (`CloseReason.UserClosing`), I cancel the close and hide the form instead. That makes the existing `Created && !Visible` branch in `ShowDialog` correct: a hidden form still has its handle and shows again with its slider where it was left. Closes for any other reason, such as the application shutting down, go through normally. Because the form might then be disposed, the first branch of `ShowDialog` checks `_dialog == null || _dialog.IsDisposed` and rebuilds. That branch now calls `Show()` instead of `ShowDialog()`, so every opening is modeless. Callers notice this difference: `ICGamma.ShowDialog()` no longer blocks on its first call. The last branch still just focuses a visible dialog.

Two-way sync needs care to avoid loops. When the slider moves, `ValueChanged` calls the `Value` setter. The setter stores the clamped value, and then sets `_trackBar.Value` only if it differs from the new value and the track bar exists and is not disposed. In the slider-driven case the two already match, so nothing fires again. In the code-driven case the setter moves the slider once, the slider raises `ValueChanged`, and that calls the setter with the same number, which stops there. The label refresh is a separate small method that does nothing while the dialog has never been built. So setting `Value` before the first `ShowDialog` is harmless, and the dialog picks up the stored value when it is created.

The `_dialog` field stays `public Form _dialog` with its existing summary, which remains accurate: the form is created on the first call and reused afterwards. The new track bar and label fields are private. The class-level comment at the top of the file says that `ShowDialog` opens the filter's dialog and that `Transform` hands the buffers to the native function. I extend it to mention the adjustable value, the slider dialog and the reset behaviour, so it does not read as if nothing is configurable.

On the outer class, `Enabled` stays exactly as it is. I add `Value`, which forwards to `_filter.Value` in both directions, so clamping and dialog sync live in one place. `Reset` currently only sets `Enabled = false`. I also make it set `Value = Filter.DefaultValue` and update its comment. This is a change callers can observe: after `Reset()`, the strength is back at 0 as well as the filter being off. That fits what a reset of a filter property should mean.

Two examples show the difference. With nothing touched, today `GammaFilter` receives `..., width * 4, 0`. After the change it receives `_value`, which starts at `DefaultValue`, 0, so the frames are identical. If code sets `Value = 250`, the setter clamps to 100. `Transform` then passes 100 as the last argument, `Value` reads back 100, and an open dialog's slider sits at its right end with the label reading "Gamma: 100". Before the change there was no way to get anything other than 0 into that call.

Tests should pin down the following. The default value is 0, and an unconfigured filter still passes 0. Values outside the range clamp to exactly -100 and 100. Setting `Value` before any dialog exists does not throw. `Reset` restores both `Enabled` to false and `Value` to 0. Opening the dialog, closing it with the close button and opening it again reuses the same form instance and keeps the slider position. Setting `Value` from code while the dialog is open moves the slider without recursing.

@@ -2,9 +2,11 @@
  * Provides a gamma step as a switchable frame filter. The constructor adds a nested Filter to the
  * FrameFilterContainer stored in the imaging control's Tag, or marks the property invalid when no
  * container is there. Enabled is copied to both the property and the filter, and ShowDialog opens
- * the filter's dialog. The filter's Transform hands the source and destination frame buffers to a
- * native GammaFilter function.
+ * a modeless dialog with a slider for the gamma value. The filter's Transform hands the source and
+ * destination frame buffers, together with the current value, to a native GammaFilter function.
+ * Reset switches the filter off and restores the value to its neutral default.
  */
+using System;
 using System.Windows.Forms;
 using TIS.Imaging;
 using Util;
@@ -28,7 +30,18 @@
             [DllImport("AutoWB.dll", CallingConvention=CallingConvention.Cdecl)]
             unsafe static extern void GammaFilter(void *dest, void *src, int width, int height, int stride, int value);
 
+            /// <summary>
+            /// Range offered by the dialog for the gamma value. DefaultValue is the neutral value
+            /// the filter starts with.
+            /// </summary>
+            public const int MinValue = -100;
+            public const int MaxValue = 100;
+            public const int DefaultValue = 0;
+
             private bool _enabled;
+
+            // Written on the UI thread and read by Transform on the grabber thread.
+            private volatile int _value = DefaultValue;
 
             #region Implementation of IFrameFilter
 
@@ -44,8 +57,8 @@
                 byte* pOut = dest.Ptr;
 
                // The stride passed is width times four, so frames are treated as four bytes per
-               // pixel with no row padding, and the last argument is always 0.
-               GammaFilter(pOut, pIn, src.FrameType.Width, src.FrameType.Height, src.FrameType.Width * 4, 0);
+               // pixel with no row padding. The last argument is the current gamma value.
+               GammaFilter(pOut, pIn, src.FrameType.Width, src.FrameType.Height, src.FrameType.Width * 4, _value);
             }
 
             #endregion
@@ -63,19 +76,101 @@
             }
 
             /// <summary>
+            /// Gamma value passed to the native filter, clamped to MinValue..MaxValue. An open
+            /// dialog follows changes made here.
+            /// </summary>
+            public int Value
+            {
+                get
+                {
+                    return _value;
+                }
+                set
+                {
+                    if (value < MinValue)
+                    {
+                        value = MinValue;
+                    }
+                    else if (value > MaxValue)
+                    {
+                        value = MaxValue;
+                    }
+
+                    _value = value;
+
+                    if (_trackBar != null && !_trackBar.IsDisposed && _trackBar.Value != value)
+                    {
+                        _trackBar.Value = value;
+                    }
+                    UpdateValueLabel();
+                }
+            }
+
+            /// <summary>
             /// Created on the first ShowDialog call and reused on later calls.
             /// </summary>
             public Form _dialog;
+
+            private TrackBar _trackBar;
+            private Label _valueLabel;
+
+            private void CreateDialog()
+            {
+                _valueLabel = new Label();
+                _valueLabel.Dock = DockStyle.Top;
+
+                _trackBar = new TrackBar();
+                _trackBar.Dock = DockStyle.Top;
+                _trackBar.Minimum = MinValue;
+                _trackBar.Maximum = MaxValue;
+                _trackBar.TickFrequency = 10;
+                _trackBar.Value = _value;
+                _trackBar.ValueChanged += new EventHandler(OnTrackBarValueChanged);
+
+                _dialog = new Form();
+                _dialog.Text = "Gamma";
+                _dialog.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                _dialog.Width = 300;
+                _dialog.Height = 110;
+                _dialog.Controls.Add(_trackBar);
+                _dialog.Controls.Add(_valueLabel);
+                _dialog.FormClosing += new FormClosingEventHandler(OnDialogClosing);
+
+                UpdateValueLabel();
+            }
+
+            private void UpdateValueLabel()
+            {
+                if (_valueLabel != null && !_valueLabel.IsDisposed)
+                {
+                    _valueLabel.Text = "Gamma: " + _value.ToString();
+                }
+            }
+
+            private void OnTrackBarValueChanged(object sender, EventArgs e)
+            {
+                Value = _trackBar.Value;
+            }
+
+            private void OnDialogClosing(object sender, FormClosingEventArgs e)
+            {
+                // Closing by the user only hides the dialog so it can be shown again unchanged.
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    _dialog.Hide();
+                }
+            }
             
             public void ShowDialog()
             {
-               // The first call creates an empty form and shows it modally, blocking until it
-               // closes. Later calls show the existing form modelessly if it is created but
-               // hidden, and otherwise just focus it.
-               if (_dialog == null)
-                {
-                    _dialog = new Form();
-                    _dialog.ShowDialog();
+               // The first call builds the slider dialog and shows it modelessly. Later calls
+               // show the existing form if it is created but hidden, and otherwise just focus
+               // it. A disposed dialog is rebuilt.
+               if (_dialog == null || _dialog.IsDisposed)
+                {
+                    CreateDialog();
+                    _dialog.Show();
                 }
                 else if (_dialog.Created && !_dialog.Visible)
                 {
@@ -139,8 +234,10 @@
 
         public override void Reset()
         {
-            // Turns the gamma step off on both the property and the filter.
+            // Turns the gamma step off on both the property and the filter, and restores the
+            // neutral gamma value.
             this.Enabled = false;
+            this.Value = Filter.DefaultValue;
         }
 
         #region IFilterProperty Members
@@ -160,6 +257,22 @@
             {
                 _enabled = value;
                 _filter.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Strength of the gamma step passed to the native filter, kept within the range the
+        /// dialog offers. An open dialog follows changes made here.
+        /// </summary>
+        public int Value
+        {
+            get
+            {
+                return _filter.Value;
+            }
+            set
+            {
+                _filter.Value = value;
             }
         }
 
